ToDateTime reads every piece of text with the current culture, unlike the other conversions here. The same cell can therefore give different dates on different machines. A year-first date like "2024-03-15" is read through the Thai Buddhist calendar on a th-TH machine. Compact database forms such as "20240315", or the integer 20240315, and Chinese forms like "2024年3月15日" on a non-Chinese machine give DateTime.MinValue. Year-first layouts, including those compact and Chinese ones, should be read the same way everywhere. Other text should keep falling back to the current culture as it does today.

Right now ToDateTime returns a DateTime value as it is. Everything else goes through ToText and then DateTime.TryParse with no culture argument, so the current culture decides. The comment above that call admits it: the same text can give different dates on different machines. The numeric conversions in the class pass CultureInfo.InvariantCulture, so dates are the odd one out. They are also the conversion where culture matters most.

Day/month ambiguity like "03/04/2024" is one part of the problem, and no converter can settle that without knowing where the text came from. The bigger part is text that is not ambiguous at all but still depends on the machine. A year-first ISO date has only one sensible meaning. Yet under a culture whose calendar is not Gregorian, such as th-TH, TryParse reads the year in that calendar. On that machine "2024-03-15" becomes a date in the fifteenth century. Text that is clearly a date is also refused outright. Database exports and integer date columns often hold "20240315" or "20240315083000", and TryParse accepts neither on the usual cultures, so they end as DateTime.MinValue. The Chinese layout "2024年3月15日" probably parses only where the current culture is Chinese.

What I want is a fixed set of year-first layouts, read with the invariant culture and so with the Gregorian calendar, tried before the current culture. Text matching one of them gives the same date everywhere. Text matching none of them goes to exactly the TryParse call used today, with the same untrimmed ToText value, so existing results for other text stay as they are.

The code itself suggests switching the single TryParse call to the invariant culture, as the numeric methods do. I reject that. It would change how every day-first or month-first string is read on machines whose culture differs from invariant. A caller on a de-DE machine who relies on "15.03.2024" parsing would suddenly get DateTime.MinValue. The fallback keeps that working. The new exact step only catches text whose reading does not depend on culture, apart from the calendar problem it is meant to fix.

I keep the layouts in a private static readonly string array at the top of the class, next to a short summary in the same bilingual style as the rest. They go to DateTime.TryParseExact with DateTimeStyles.None. The dash, slash and dot families use single-letter M, d, H, m and s. When parsing, those accept one or two digits, so "2024-3-5" and "2024-03-05" both match the same entry. Each family lists date only, hours and minutes, and hours, minutes and seconds. The dash and slash families also have a form with a fraction written as .FFFFFFF. I list the fraction forms separately instead of relying on an optional fraction. The ISO "T" separator is quoted as a literal so it is never read as a format letter. The compact layouts yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss have to use fixed two-digit fields, since nothing separates them. The Chinese layouts use 年, 月 and 日 as literals. That fits a codebase whose own comments are Chinese and whose data probably contains such text.

The invariant culture's date separator is "/", so "yyyy/M/d" means a real slash here. The dot is not a format character, so "yyyy.M.d" matches a literal dot. I trim the text once before the exact step, because DateTimeStyles.None does not allow surrounding spaces. The fallback still receives Value.ToText() untrimmed, exactly as today.

Take "20240315" from a string cell. Today TryParse fails on common cultures and the result is DateTime.MinValue. With the new step the text matches yyyyMMdd and gives 15 March 2024, midnight, on every machine. The same happens for the integer 20240315: ToText turns it into "20240315", so integer date columns now convert instead of returning MinValue. A long 20240315083000 likewise gives 15 March 2024 08:30:00. Now take "2024-03-15" on a th-TH machine. Today the year is read in the Buddhist calendar. With the new step it matches "yyyy-M-d" under the invariant culture and gives Gregorian 2024-03-15.

Some edge cases behave as before. Null and DBNull become "" through ToText. The exact step fails on empty text, TryParse fails too, and the result is still DateTime.MinValue. An impossible date such as "2024-02-30" fails both steps and also stays MinValue. Text with a "Z" or an offset matches none of the layouts, so it still reaches TryParse and keeps its current conversion to local time. A DateTime argument still returns before any of this. A fraction longer than seven digits fails the exact step and falls back, which is no worse than today.

One change in behaviour is deliberate and a caller would notice it. An eight-digit or fourteen-digit number that looks like a date now turns into one instead of MinValue. An eight-digit value that is not a valid yyyyMMdd date, such as 12345678, still fails the exact step and ends as MinValue. I think that is the right trade for a method whose whole purpose is loose conversion. The task states it plainly.

The Kind of the parsed result stays Unspecified, because none of the layouts carry zone information and no style asks for a conversion. That matches what TryParse returns today for the same text without an offset. I also have to correct the comments. The remark that this parse uses the current culture becomes true only for the fallback, so I rewrite it to describe the two steps and keep the warning about ambiguous text such as "03/04/2024". The XML summary for ToDateTime and the header comment of the file both get a short sentence about the year-first layouts.

DateTimeStyles lives in System.Globalization, which the file already imports, so nothing new is needed there. TryParseExact with a string array is standard. ToText is the class's own method and is called the same way the other conversions call it.

A test should pin down several results. "20240315", the int 20240315 and "2024年3月15日" should each give 15 March 2024. "2024-03-15T08:30:00" and "2024/3/15 8:30" should give 08:30 on that day. A test should run "2024-03-15" with CultureInfo.CurrentCulture set to th-TH and expect year 2024. It should confirm that "2024-02-30", null and DBNull give DateTime.MinValue. Finally, it should check that a day-first string such as "15.03.2024" still parses under de-DE through the fallback, which shows the old path is unchanged.

@@ -2,7 +2,8 @@
  * Converts loosely typed values, such as database cells, to text, numbers, times and booleans
  * without throwing. ToText is the base: strings go through it, so null and DBNull become "" and
  * then fall to each method's default. Other values go through Convert with the invariant culture,
- * and any exception there becomes the default.
+ * and any exception there becomes the default. Dates are first matched against fixed year-first
+ * layouts with the invariant culture, and only then parsed with the current culture.
  */
 using System.Globalization;
 
@@ -13,6 +14,35 @@
     /// </summary>
     public static class ObjectExtendMethodObj
     {
+        /// <summary>
+        /// 年份在前的时间格式，按不变区域性（公历）解析，先于当前区域性尝试
+        /// </summary>
+        private static readonly string[] DateTimeFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy.M.d",
+            "yyyy.M.d H:m",
+            "yyyy.M.d H:m:s",
+            "yyyy年M月d日",
+            "yyyy年M月d日 H:m",
+            "yyyy年M月d日 H:m:s",
+            // Compact layouts need fixed two-digit fields, since nothing separates them. Integers
+            // such as 20240315 reach them through ToText.
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+        };
+
         /// <summary>
         /// 转换为文本，null 与 DBNull 返回空字符串
         /// </summary>
@@ -83,7 +113,8 @@
         }
 
         /// <summary>
-        /// 转换为时间，无法转换时返回 DateTime.MinValue
+        /// 转换为时间：年份在前的格式（含 yyyyMMdd 与 yyyy年M月d日）按不变区域性解析，
+        /// 其余文本按当前区域性解析，无法转换时返回 DateTime.MinValue
         /// </summary>
         public static DateTime ToDateTime(this object Value)
         {
@@ -91,9 +122,16 @@
             {
                 return (DateTime)Value;
             }
+            string Text = Value.ToText().Trim();
             DateTime Result;
-            // Unlike the other conversions, this parse uses the current culture, so the same text
-            // can give different dates on different machines.
+            // Year-first layouts are read with the invariant culture and so the Gregorian calendar:
+            // "2024-03-15" and "20240315" give the same date on every machine.
+            if (DateTime.TryParseExact(Text, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out Result))
+            {
+                return Result;
+            }
+            // Any other text falls back to the current culture, so ambiguous text such as
+            // "03/04/2024" can still give different dates on different machines.
             return DateTime.TryParse(Value.ToText(), out Result) ? Result : DateTime.MinValue;
         }
 
